A mail body ending in a battle marker with no id is mishandled: `{PVP}` stays visible to the player, and `{PVP }` offers a battle button that queries an empty id. Such markers should disappear without a button, and only the closing marker should be cut.

Start uses one string, `tag`, to answer two questions: whether the body ends in a marker, and which battle it names. Because `tag` begins as `string.Empty` and the PVP prefix is dropped from the capture, a body ending in `{PVP}` looks the same as a body with no marker. A marker holding only a space has the opposite problem: `tag` is not empty, so the button is wired up, yet stripping spaces leaves `_sign` empty.

I want these questions apart. If `tag` starts as null, null means no marker and anything else means there is one to cut. A separate `hasBattle` flag, true only when the trimmed tag has characters, then governs the show button and the sender offset. Simply trimming `tag` before the existing check would hide the button for `{PVP }`, but it would leave that marker in the text, so it only trades one fault for the other.

The cut needs care too. Searching for the first `"{PVP" + tag` becomes looser with an empty tag, since any earlier `{PVP` would match, and even today a repeated marker cuts too early. The pattern allows no `{` inside the capture and requires the closing brace to end the body, so the last `{` is always where the marker starts. Cutting there is exact for every tag.

Today "Battle over {PVP}" is displayed whole with no button; it becomes "Battle over", still with no button. "Battle over {PVP }" already displays "Battle over", but with a button, an empty `_sign` and the sender 58 units below; it will have no button and the sender 24 units below. "See {PVP42} again {PVP42}" shows "See" now and will show "See {PVP42} again", with `_sign` still "42". A test should pin these three, plus an ordinary "Result {PVP 42}" and a body with no marker, both of which keep their present result.

@@ -89,7 +89,8 @@
 
         // 邮件内容
         string content = _controller.SystemMail.Content.TrimEnd();
-        string tag = string.Empty;
+        // Null means the body has no marker; a marker without an id gives an empty or blank tag.
+        string tag = null;
         // Captures the text between a '{' and a '}' that ends the body, with no '{' inside. Only a
         // capture starting with "PVP" becomes the tag, and the prefix is dropped.
         MatchCollection result = Regex.Matches(content, @"(?<={)(?<tag>[^{]+)(?=}$)");
@@ -115,29 +116,30 @@
             }
         }
 
-        if (!string.Empty.Equals(tag))
-        {
-            // Spaces and newlines are stripped for the id, but the raw tag is used below to find
-            // where to cut. For example, "Result {PVP 42}" gives _sign "42" and the body "Result".
+        // A marker with a blank id is still cut from the body, but there is no battle to show.
+        bool hasBattle = tag != null && tag.Trim().Length > 0;
+        if (tag != null)
+        {
+            // Spaces and newlines are stripped for the id. The marker ends the body and holds no
+            // other '{', so the last one is where to cut. For example, "Result {PVP 42}" gives
+            // _sign "42" and the body "Result".
             _sign = tag.Replace(" ", string.Empty).Replace("\n", string.Empty); // 战报标志
-            content = content.Substring(0, content.IndexOf("{PVP" + tag)).TrimEnd();
-
-            _textContent.text = content;
-            _textShow.SetActive(true);
+            content = content.Substring(0, content.LastIndexOf('{')).TrimEnd();
+        }
+
+        _textContent.text = content;
+        _textShow.SetActive(hasBattle); // PVP战报显示按钮
+        if (hasBattle)
+        {
             // Places the show button 24 units below the bottom of the body text.
             _textShow.transform.localPosition = new Vector3(-150, _textContent.transform.localPosition.y - _textContent.height - 24);
             EventDelegate.Add(_textShow.GetComponent<UIButton>().onClick, OnButtonShow);
         }
-        else
-        {
-            _textContent.text = content;
-            _textShow.SetActive(false); // PVP战报显示按钮
-        }
 
         _textSender.text = _controller.SystemMail.Sender;
         // The sender line drops to 58 units below the body when the show button sits between them,
         // and to 24 otherwise.
-        _textSender.transform.localPosition = new Vector3(150, _textContent.transform.localPosition.y - _textContent.height - (!string.Empty.Equals(tag) ? 58 : 24));
+        _textSender.transform.localPosition = new Vector3(150, _textContent.transform.localPosition.y - _textContent.height - (hasBattle ? 58 : 24));
 
         // 邮件附件
         int count = 0;
